Column width lookups pass through several lossy conversions, and nothing records them. The position searches overwrite the caller's array in place, so when an object or column lands in the wrong spot, nobody can tell whether the unit conversion or the model search moved it. Range widths in pixels and inches hide their intermediate values too. We want optional diagnostic output that covers what was captured at construction, each stage of both position searches, and the steps behind the range pixel and inch widths. It must be silent by default, leave single-column queries untraced, and change no returned value.

The two position searches are the hardest part of this class to diagnose. `GetColumnByPixelWidth` takes an `int[]`, converts slots 1 and 2 to hundredths of a character in place, hands the same array to `GetColumnByInnerUnitWidth`, and then converts slots 1 and 2 back to pixels. `GetColumnByCharWidth` does the same with character distances. By the time either method returns, the incoming distances, the hundredths given to the model and the hundredths it returned have all been overwritten. Someone who looks at a wrong position afterwards has only the final numbers.

That matters because the conversions lose information by design. When `_showFormula` is set, the pixel search shifts the incoming value right by one bit. An incoming slot 1 of 100 and one of 101 both become 50 before `ToCharacters` runs, so the model searches for the same distance in both cases. On the way back the value is shifted left, so the outgoing distance is always even. An odd input therefore never comes back as the same number, whatever the model does.

The character search has a quieter version of the same effect. Its comment says that the round trip only truncates, and the final step casts a double to `int`. If `ToCharacters` divides by the zoom, as it probably does, an inner value of 29 becomes 0.29, and 0.29 times 100 is slightly below 29 in double arithmetic, so the cast yields 28. I do not want to alter that here, because callers may rely on the present results. I do want the step to be observable, so that a difference of one hundredth can be traced to the cast and not blamed on the search.

The range widths have a smaller gap. Both the pixel and the inch version convert one character total to pixels, but they treat shown formulas differently. The pixel version doubles the result, while the inch version divides the undoubled pixels by `_dpi`, which the constructor has already halved. The two agree arithmetically, yet a reader who compares them has to reconstruct the shared pixel value by hand. Recording the characters, the undoubled pixels and the final result removes that guesswork.

For the output I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has its own level, and that level is off unless somebody raises it, so a library user sees nothing new by default. `Debug.WriteLine` would disappear from release builds, which is where a misplaced position is most likely to be investigated. `Trace.WriteLine` would write to every host's listeners without being asked. The source carries the class name, so it can be switched on separately from anything else the host traces.

I considered copying the array at every stage and writing one combined message at the end of each search. Writing one message per stage is simpler and needs no copies. It also helps more when something fails: if the model throws, the incoming values and the searched hundredths are already written. The cost is that messages from parallel searches can interleave, but a listener can be configured to add the thread id, which separates them again.

Volume decides what gets traced and at which level. Construction writes one `Information` message with the maximum column, the formula setting and the divisor used for inches. Both `CellsRender` and `ExcelTextWriter` build this accessor with 16383, so their message reports column 16383. Range conversions and search stages are `Verbose`, because rendering probably calls them often. I leave the single-column queries untraced, since a message per column would bury the useful ones.

With tracing off, the added cost should be one level check per range conversion and four per search. The helpers test `ShouldTrace` before they call `TraceEvent`, so the numbers are not boxed and no argument array is allocated unless the message is wanted. The stage names are string literals, so building them costs nothing either. `TraceEvent` is also conditional on the `TRACE` symbol. SDK-style projects define it by default, but I still have to check that the release build of this library does not remove it.

Take a pixel search with formulas shown and an array of 0, 101 and 40. Today the method returns its converted distances and leaves no other evidence. With the new lines at `Verbose`, the first message reads "Pixel search, incoming pixels: slots 0 to 2 hold 0, 101 and 40.", and three more follow with the hundredths to find, the hundredths returned and the outgoing pixels. For a range from column 0 to 2, suppose that the total is 25.29 characters and `ToPixels` gives 192. The pixel query returns 384 before and after the change, and the trace now states 25.29 characters, 192 pixels before doubling and a result of 384. At a DPI of 96 the inch query divides the same 192 by 48 and returns 4.

The range methods need a little restructuring, because the intermediate values must exist as locals before they can be reported. I keep the same calls with the same arguments, double only in the pixel version and divide by `_dpi` only in the inch version, so the results stay equal. The search helper reads slot 0 as well as slots 1 and 2. Any array that works today already has slot 2, so this read cannot go out of range. One thing to verify separately is the `CXXRawPointerMember` attribute, which suggests that this code is also ported to C++, where `TraceSource` may need a counterpart.

A test should attach a listener, raise the level to `Verbose` and check that each search writes four messages in order, with the first one holding the caller's original values. It should run the same searches and range queries with the level off and confirm identical arrays and widths and no messages. Running both with formulas shown and hidden is worthwhile, since the shifts apply only in the first case. An odd pixel distance such as 101 is the best input, because the incoming and outgoing messages must then differ.

@@ -4,12 +4,23 @@
  * integers by 100. Pixel results convert those characters with ColumnHelper and double them when
  * formulas were shown at construction. Position searches convert incoming pixel or character
  * distances into hundredths, let the model search, then convert slots 1 and 2 back.
+ * Construction, range pixel and inch widths, and every stage of a position search are reported to
+ * a TraceSource that is off by default. Single-column queries are not traced.
  */
+using System.Diagnostics;
+
 namespace Aspose.Cells.CellsSs
 {
 	internal class ColumnWidthAccessorImmutableCharBased : IColumnWidthAccessor
 	{
 		private const double CHAR_ZOOM = 100d;
+		// Event ids, so that a listener can filter by the kind of message.
+		private const int TRACE_SNAPSHOT = 1;
+		private const int TRACE_RANGE = 2;
+		private const int TRACE_SEARCH = 3;
+		// Writes nothing until its level is raised: Information reports construction, Verbose
+		// adds range conversions and position searches.
+		private static readonly TraceSource _trace = new TraceSource("ColumnWidthAccessorImmutableCharBased");
 		[Aspose.Cells.Internal.Porting.CXXRawPointerMember]
 		private readonly WorksheetCollection _wss;
 		private readonly bool _showFormula;
@@ -26,6 +37,9 @@
 			this._dpi = this._showFormula ? UnitHelper.DPI / 2d : UnitHelper.DPI;
 			this._builder = new ColumnWidthModelBuilderCharBased(CHAR_ZOOM);
 			this._model = new ColumnWidthModelImmutable(cells, maxColumn, _builder);
+			_trace.TraceEvent(TraceEventType.Information, TRACE_SNAPSHOT,
+				"Column widths captured up to column {0}, formulas shown: {1}, inches divide pixels by {2}.",
+				maxColumn, this._showFormula, this._dpi);
 		}
 
 		public bool IsVisible(int columnIndex)
@@ -61,25 +75,33 @@
 
 		public int GetColumnWidthPixel(int startColumnIndex, int endColumnIndex)
 		{
-			if (this._showFormula)
-			{
-				return (ColumnHelper.ToPixels(this.GetColumnWidth(startColumnIndex, endColumnIndex), this._wss) << 1);
-			}
-			return ColumnHelper.ToPixels(this.GetColumnWidth(startColumnIndex, endColumnIndex), this._wss);
+			double characters = this.GetColumnWidth(startColumnIndex, endColumnIndex);
+			int pixels = ColumnHelper.ToPixels(characters, this._wss);
+			int result = this._showFormula ? (pixels << 1) : pixels;
+			TraceRange(startColumnIndex, endColumnIndex, characters, pixels, result, "pixels");
+			return result;
 		}
 
 		public double GetColumnWidthInch(int startColumnIndex, int endColumnIndex)
 		{
-			return ColumnHelper.ToPixels(this.GetColumnWidth(startColumnIndex, endColumnIndex), this._wss) / this._dpi;
+			double characters = this.GetColumnWidth(startColumnIndex, endColumnIndex);
+			int pixels = ColumnHelper.ToPixels(characters, this._wss);
+			double result = pixels / this._dpi;
+			TraceRange(startColumnIndex, endColumnIndex, characters, pixels, result, "inches");
+			return result;
 		}
 		
 		public void GetColumnByPixelWidth(int[] arrCW)
 		{
+			// Each stage overwrites the array, so it is traced before the next one starts.
+			TraceSearchStage("Pixel search, incoming pixels", arrCW);
 			// Incoming pixels are halved first when formulas are shown, because the reported pixel
 			// widths are doubled. They are then turned into characters and then into hundredths.
 			arrCW[1] = this._builder.ToInnerUnit(ColumnHelper.ToCharacters(this._showFormula ? (arrCW[1] >> 1) : arrCW[1], this._wss));
 			arrCW[2] = this._builder.ToInnerUnit(ColumnHelper.ToCharacters(this._showFormula ? (arrCW[2] >> 1) : arrCW[2], this._wss));
+			TraceSearchStage("Pixel search, hundredths to find", arrCW);
 			this._model.GetColumnByInnerUnitWidth(arrCW);
+			TraceSearchStage("Pixel search, hundredths returned", arrCW);
 			// The returned distances are recomputed from the model's hundredths, not copied from
 			// the input, and are then doubled again to match the reported pixels.
 			arrCW[1] = ColumnHelper.ToPixels(this._builder.ToCharacters(arrCW[1]), this._wss);
@@ -89,17 +111,43 @@
 				arrCW[1] <<= 1;
 				arrCW[2] <<= 1;
 			}
+			TraceSearchStage("Pixel search, outgoing pixels", arrCW);
 		}
 
 		public void GetColumnByCharWidth(int[] arrCW)
 		{
+			TraceSearchStage("Character search, incoming hundredths", arrCW);
 			// Slots 1 and 2 arrive in hundredths of a character; with a zoom of 100, the round
 			// trip only truncates.
 			arrCW[1] = this._builder.ToInnerUnit(arrCW[1] / CHAR_ZOOM);
 			arrCW[2] = this._builder.ToInnerUnit(arrCW[2] / CHAR_ZOOM);
+			TraceSearchStage("Character search, hundredths to find", arrCW);
 			this._model.GetColumnByInnerUnitWidth(arrCW);
+			TraceSearchStage("Character search, hundredths returned", arrCW);
 			arrCW[1] = (int)(this._builder.ToCharacters(arrCW[1]) * CHAR_ZOOM);
 			arrCW[2] = (int)(this._builder.ToCharacters(arrCW[2]) * CHAR_ZOOM);
+			TraceSearchStage("Character search, outgoing hundredths", arrCW);
+		}
+
+		private static void TraceRange(int startColumnIndex, int endColumnIndex, double characters, int pixels, double result, string unit)
+		{
+			// The level is checked first so that nothing is boxed while tracing is off.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_RANGE,
+					"Columns {0} to {1}: {2} characters, {3} pixels before formula doubling, result {4} {5}.",
+					startColumnIndex, endColumnIndex, characters, pixels, result, unit);
+			}
+		}
+
+		private static void TraceSearchStage(string stage, int[] arrCW)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, TRACE_SEARCH,
+					"{0}: slots 0 to 2 hold {1}, {2} and {3}.",
+					stage, arrCW[0], arrCW[1], arrCW[2]);
+			}
 		}
 	}
 }
